In the copy history menu, the highlighted row and the remembered row index are updated by hand in three separate places that must stay in step. Keep that bookkeeping in one place, so the two cannot drift apart, with wheel and opening behaviour unchanged.

The form keeps two things that have to agree: the Selected state of a row in dgvConfig and the index in xRowSelected. On load it selects row 0 and then sets the field to 0. In DgvConfig_MouseWheel each branch spells out the same sequence: clear the current row, change the index, select the row at the new index. The branches differ only in ++ and --, so a reader has to compare them to learn that, and any later change to how a row is highlighted has to be repeated.

I want one private method, SelectRow, that takes the target index, clears the old row, stores the index and selects the new row. The wheel branches then say only where to go, xRowSelected + 1 or xRowSelected - 1. Folding both directions into one computed step from the sign of Delta is tempting, but a Delta of 0 would then need its own handling, whereas the existing conditions already ignore it and state the limits plainly. Calling ClearSelection would be shorter too, but it would also drop cells selected by other means, which the wheel leaves alone today.

The load path needs care, because there the field may not point at a row of the grid. It probably starts at a negative value, and if the same form is loaded again with a shorter list it could hold an index past the end. SelectRow therefore clears the old row only when the index lies within dgvConfig.Rows. The constructor is untouched, so FormMain creates the menu as before.

With three rows and row 0 highlighted, a Delta of -120 clears row 0, sets the field to 1 and selects row 1, under both the present lines and the new ones. From row 2 the same Delta does nothing, since the condition fails before any row is touched. A test should pin both cases, the mirrored upward move that stops at row 0, and a load that ends with row 0 selected and the field at 0 whatever index it held before.

@@ -43,8 +43,7 @@
             dgvConfig.RowTemplate.Height = 24;
             dgvConfig.MouseWheel += DgvConfig_MouseWheel;
 
-            dgvConfig.Rows[0].Selected = true;
-            this.xRowSelected = 0;
+            SelectRow(0);
         }
 
         private void dgvConfig_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -73,16 +72,22 @@
 
             if (e.Delta < 0 && xRowSelected < dgvConfig.Rows.Count - 1)
             {
-                dgvConfig.Rows[xRowSelected].Selected = false;
-                xRowSelected++;
-                dgvConfig.Rows[xRowSelected].Selected = true;
+                SelectRow(xRowSelected + 1);
             }
             else if (e.Delta > 0 && xRowSelected > 0)
             {
+                SelectRow(xRowSelected - 1);
+            }
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            if (xRowSelected >= 0 && xRowSelected < dgvConfig.Rows.Count)
+            {
                 dgvConfig.Rows[xRowSelected].Selected = false;
-                xRowSelected--;
-                dgvConfig.Rows[xRowSelected].Selected = true;
             }
+            xRowSelected = rowIndex;
+            dgvConfig.Rows[xRowSelected].Selected = true;
         }
 
         protected override void Dispose(bool disposing)
